When a received clipboard packet holds two files with the same name, for example two `report.txt` copied from different folders, both are written to the same path in the receive folder. The second overwrites the first, and the pasted file list names one path twice. Each received file should end up as its own file on disk and in the pasted list, with no data lost.

In `Apply`, every received file is written to `Path.Combine(fileDirectory, Path.GetFileName(file.Name))`, and that path is appended to the `StringCollection` given to `Clipboard.SetFileDropList`. Nothing checks whether an earlier file in the same packet already used that path. On the sending side `Capture` stores only `info.Name`, the bare file name, so two entries from a drop list such as `C:\a\report.txt` and `C:\b\report.txt` both arrive as `report.txt`. Today the first is written and then overwritten by the second, and `paths` holds `fileDirectory\report.txt` twice. The receiver pastes one file, or the same file twice, and the first file's bytes are gone. Windows compares file names without regard to case, so `Report.txt` followed by `report.txt` collides in the same way.

The fix belongs where the target path is chosen. I want a small helper that starts from the combined path and, while that path is already in `paths` under a case-insensitive comparison, tries `stem (2).ext`, `stem (3).ext` and so on. `paths` already lists exactly the targets used in this packet, so no separate set is needed. A linear scan of `StringCollection` with `StringComparison.OrdinalIgnoreCase` is enough, because `Capture` caps a packet at 20 files. That also avoids adding another import just for a `HashSet`. Putting a counter suffix on the name is the convention users know from Explorer, and it keeps the extension, so the pasted file still opens with the right program.

I deliberately compare only against names used within the current packet, not against files already on disk. The receive folder is reused across transfers, and replacing the previous transfer's `report.txt` with a new one is probably the intended behaviour. Renaming against old leftovers would instead make names grow with every paste. The `GetFileName` step stays in place, and so does its comment, which I extend to mention the new handling of duplicates. The rest of `Apply` does not change: the directory is still created, each file is written in packet order, and the clipboard is still set once at the end. Packets with unique names produce exactly the same paths as before.

Some edge cases. A name with no extension, `notes`, becomes `notes (2)`. A packet of `report.txt`, `report.txt`, `report (2).txt` yields `report.txt` and `report (2).txt`, and then the third file finds `report (2).txt` taken and becomes `report (2) (2).txt`. That works because the loop checks the candidate again before accepting it. A test should apply a packet with two identically named files holding different bytes and assert that the drop list has two distinct paths and that each file on disk has its own content. A second test should cover the case-only clash and the pre-existing `(2)` name.

For example, with files `report.txt` holding bytes A and then `report.txt` holding bytes B, the current code leaves one file `report.txt` with B, and the drop list holds that path twice. With the new code the folder holds `report.txt` with A and `report (2).txt` with B, and both are on the clipboard in that order.

@@ -40,14 +40,30 @@
                         StringCollection paths = new StringCollection();
                         foreach (ClipboardFileData file in packet.Files) {
                             // GetFileName drops any directory part of the received name before it
-                            // is joined to fileDirectory.
-                            string path = Path.Combine(fileDirectory, Path.GetFileName(file.Name));
+                            // is joined to fileDirectory. Names repeated within the packet get a
+                            // " (n)" suffix so one file does not overwrite another.
+                            string path = UniquePath(fileDirectory, Path.GetFileName(file.Name), paths);
                             File.WriteAllBytes(path, file.Data); paths.Add(path);
                         }
                         Clipboard.SetFileDropList(paths);
                     } else if (packet.Kind == 1) Clipboard.SetText(packet.Text ?? "");
                 } catch { }
             }); thread.SetApartmentState(ApartmentState.STA); thread.Start(); thread.Join();
+        }
+        /// <summary>
+        /// Returns directory\name, or directory\stem (n).ext for the smallest n from 2 whose path is
+        /// not yet in taken. Only paths of the current packet count; older files on disk may be replaced.
+        /// </summary>
+        private static string UniquePath(string directory, string name, StringCollection taken) {
+            string path = Path.Combine(directory, name);
+            string stem = Path.GetFileNameWithoutExtension(name), extension = Path.GetExtension(name);
+            for (int n = 2; IsTaken(taken, path); n++) path = Path.Combine(directory, stem + " (" + n + ")" + extension);
+            return path;
+        }
+        // Windows file names are case-insensitive, so "Report.txt" and "report.txt" collide.
+        private static bool IsTaken(StringCollection taken, string path) {
+            foreach (string existing in taken) if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
     }
     /// <summary>
